Most presets in ElementConfig spell out every field they set through the full m4ElementData path. The four display presets repeat the same three assignments, the off-target and on-target transform presets do likewise, and the five collider presets repeat four. What makes one preset different from the next is hard to spot, and a preset that forgets a field would silently leave an old value behind. We want each of these presets to state just the values it chooses, with the full set of fields always written. Existing calls and the resulting element data must stay exactly as they are.

The presets in these four structs are meant to be a small table of choices, but they read as long runs of assignments. Each display preset in Setting writes default_display, allow_on_target and display_on_lost through m4ElementData.transform_settings. To learn that _2Track_AlwaysDisplay and _3Track_LostHide differ only in display_on_lost, I have to compare two blocks of three lines that look nearly identical.

The transform presets have the same shape. Off target, each one writes position, rotation and scale, and rotation is Vector3.zero every time. On target, the same pattern repeats with the _on_target fields, four times over. The only real information in each body is a position expression and a scale expression, and the rotation line between them is pure repetition.

The collider presets are the heaviest case. All five write enable, scale_ratio, cor_size_target and size, and cor_size_target is ColCorSize.by_self_define in every one of them. The comment in _0Unused has to explain that all the presets cover the same four fields and that the last call decides the whole collider. That is an important rule, yet nothing but careful copying keeps it true.

That rule is the main reason to act. Suppose someone adds a preset and leaves out display_on_lost, or scale_ratio. It compiles, and an element that has already been through another preset keeps that preset's value for the missing field. The result then depends on call order in a way nobody intended. None of the present presets makes this mistake; the weakness is that the idiom invites it.

So I give each of the four structs one private static method that takes the element data by ref and writes the complete group. The presets become single calls. Because the methods have no optional parameters, a new preset that uses one cannot omit a value without a compile error. Rotation and cor_size_target, which never vary, are fixed inside those methods rather than passed each time.

For the display flags I pass the three booleans as named arguments. Three bare true or false values in a row would be worse than what stands there now, since a reader would need the parameter order in mind. With names, _3Track_LostHide says defaultDisplay: true, allowOnTarget: true, displayOnLost: false on one line. The collider calls name enable, scaleRatio and size for the same reason, while the transform calls have only a position and a scale, in the order the presets already take them.

I considered building one shared default and letting each preset override what differs, for example having _2Model3D_Btn call _1Manual and then set scale_ratio to 510. That writes a field twice and makes a reader follow a chain to find the final state. Another option is assigning a whole new settings object, but transform_settings also holds both transforms next to the flags, so replacing it would wipe data that belongs to another preset. Writing field by field inside one method avoids both problems.

I also keep the off-target and on-target writers apart. A single method with a switch for the target would save a few lines, but it would blur the point that the two transforms are set by separate calls. SetUnTarget touches position, rotation and scale; SetOnTarget touches position_on_target, rotation_on_target and scale_on_target. Neither knows about the other.

Take _3OnNGUI on target with a size of (100, 100, 1). Today it stores size * NGUIScale, about (0.196, 0.196, 0.00196), in scale_on_target, with zero rotation and the position run through ChangeNGUI_Pos. Under the new lines the same two expressions are passed as arguments, so the stored scale is again about (0.196, 0.196, 0.00196) and the rotation is still zero. The off-target version keeps passing size untouched, as its comment promises.

For the collider, take _2NGUI_Btn with ColSize (0.5, 0.25, 3). Now it stores enable true, scale_ratio 1, by_self_define and size (384, 256, 10), since z is fixed at 10. Afterwards the call passes enable: true, scaleRatio: 1 and the same Vector3 expression, and the writer fills in by_self_define, which gives the identical four values. _2Model3D_Btn is the one call that passes 510 for the ratio, just as it is the one that stores 510 today.

One type needs care. scale_ratio is assigned the literals 1 and 510, and its declaration lives elsewhere. I make the parameter an int because an int converts implicitly to a float or double, so the assignment works if the field is any of those, whereas a float parameter would fail against an int field. The field is probably one of these, but its declaration still has to be checked. The other parameters are bool and Vector3, matching the values already assigned.

Callers should see no difference. M4CommonMethod creates a default instance and calls the preset with a ref argument, such as new ElementConfig.Col()._0Unused(ref obj), so the presets stay public instance methods with the same names and parameters. The new methods are private, and since they are static they need no state from the instance. Passing the ref straight on means the writes land in the caller's own variable, even if M4ElementData is a struct.

The comments need some attention too. The rule about the four collider fields moves from _0Unused to the method that now enforces it, and _0Unused keeps only the remark that enable is its sole difference from _1Default. The notes about NGUIScale, the 510 divisor and the fixed z stay beside the calls they explain. The header comment gains a sentence saying that these groups write through one private method each, so the next person adding a preset knows where to go.

A useful test would start from element data filled with unusual values, call each preset once, and compare every field of its group with the expected constants. It should also confirm that the fields of the other transform keep their unusual values, which pins down that SetUnTarget and SetOnTarget stay separate. Calling _2Model3D_Btn followed by _1Default and expecting scale_ratio 1 would cover the rule that the last call decides. For the scaled on-target sizes, a small tolerance is sensible because of float rounding.

@@ -3,7 +3,9 @@
  * flags, the transform used off target or on target, text, image, or collider. The nested structs
  * have no fields, so a default instance is all a caller needs before calling a preset. Each method
  * writes only its own fields and leaves the rest of the data alone, so presets from different
- * groups can be combined. The NGUI constants link the groups: ChangeNGUI_Pos scales x by the
+ * groups can be combined. In the display, transform and collider structs every preset passes its
+ * values to one private method that writes the whole group, so no preset can miss a field.
+ * The NGUI constants link the groups: ChangeNGUI_Pos scales x by the
  * width/height ratio, on-target NGUI sizes are multiplied by NGUIScale, and NGUI collider sizes
  * are multiplied by width and height.
  */
@@ -49,25 +51,19 @@
                 /// Differs from _2Track_AlwaysDisplay only in leaving allow_on_target false.
                 /// </summary>
                 public void _1Default(ref M4ElementData m4ElementData) {
-                    m4ElementData.transform_settings.default_display = true;
-                    m4ElementData.transform_settings.allow_on_target = false;
-                    m4ElementData.transform_settings.display_on_lost = true;
+                    SetFlags(ref m4ElementData, defaultDisplay: true, allowOnTarget: false, displayOnLost: true);
                 }
                 /// <summary>
                 /// 永遠TRUE,追蹤到時顯示
                 /// </summary>
                 public void _2Track_AlwaysDisplay(ref M4ElementData m4ElementData) {
-                    m4ElementData.transform_settings.default_display = true;
-                    m4ElementData.transform_settings.allow_on_target = true;
-                    m4ElementData.transform_settings.display_on_lost = true;
+                    SetFlags(ref m4ElementData, defaultDisplay: true, allowOnTarget: true, displayOnLost: true);
                 }
                 /// <summary>
                 /// 永遠TRUE,追蹤到時Hide
                 /// </summary>
                 public void _3Track_LostHide(ref M4ElementData m4ElementData) {
-                    m4ElementData.transform_settings.default_display = true;
-                    m4ElementData.transform_settings.allow_on_target = true;
-                    m4ElementData.transform_settings.display_on_lost = false;
+                    SetFlags(ref m4ElementData, defaultDisplay: true, allowOnTarget: true, displayOnLost: false);
                 }
                 /// <summary>
                 /// 永遠FALSE,不追蹤都會顯示
@@ -75,9 +71,15 @@
                 public void _4UI_Hide(ref M4ElementData m4ElementData) {
                     // The only preset that sets default_display to false; its other two flags
                     // match _1Default.
-                    m4ElementData.transform_settings.default_display = false;
-                    m4ElementData.transform_settings.allow_on_target = false;
-                    m4ElementData.transform_settings.display_on_lost = true;
+                    SetFlags(ref m4ElementData, defaultDisplay: false, allowOnTarget: false, displayOnLost: true);
+                }
+                /// <summary>
+                /// Writes all three flags; every preset in Setting goes through here.
+                /// </summary>
+                private static void SetFlags(ref M4ElementData m4ElementData, bool defaultDisplay, bool allowOnTarget, bool displayOnLost) {
+                    m4ElementData.transform_settings.default_display = defaultDisplay;
+                    m4ElementData.transform_settings.allow_on_target = allowOnTarget;
+                    m4ElementData.transform_settings.display_on_lost = displayOnLost;
                 }
             }
             /// <summary>
@@ -86,21 +88,23 @@
             /// </summary>
             public struct Transform_Un_Target {
                 public void _1Default(ref M4ElementData m4ElementData) {
-                    m4ElementData.transform_settings.position = Vector3.zero;
-                    m4ElementData.transform_settings.rotation = Vector3.zero;
-                    m4ElementData.transform_settings.scale = Vector3.one;
+                    SetUnTarget(ref m4ElementData, Vector3.zero, Vector3.one);
                 }
                 public void _2Manual(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
-                    m4ElementData.transform_settings.position = pos;
-                    m4ElementData.transform_settings.rotation = Vector3.zero;
-                    m4ElementData.transform_settings.scale = size;
+                    SetUnTarget(ref m4ElementData, pos, size);
                 }
                 public void _3OnNGUI(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
                     // Only the position goes through ChangeNGUI_Pos; size is stored exactly as
                     // given, with no NGUIScale factor.
-                    m4ElementData.transform_settings.position = ChangeNGUI_Pos(pos);
+                    SetUnTarget(ref m4ElementData, ChangeNGUI_Pos(pos), size);
+                }
+                /// <summary>
+                /// Writes the whole off-target transform; rotation is always zero.
+                /// </summary>
+                private static void SetUnTarget(ref M4ElementData m4ElementData, Vector3 pos, Vector3 scale) {
+                    m4ElementData.transform_settings.position = pos;
                     m4ElementData.transform_settings.rotation = Vector3.zero;
-                    m4ElementData.transform_settings.scale = size;
+                    m4ElementData.transform_settings.scale = scale;
                 }
             }
             /// <summary>
@@ -109,28 +113,28 @@
             /// </summary>
             public struct Transform_On_Target {
                 public void _1Default(ref M4ElementData m4ElementData) {
-                    m4ElementData.transform_settings.position_on_target = Vector3.zero;
-                    m4ElementData.transform_settings.rotation_on_target = Vector3.zero;
-                    m4ElementData.transform_settings.scale_on_target = Vector3.one;
+                    SetOnTarget(ref m4ElementData, Vector3.zero, Vector3.one);
                 }
                 public void _2Manual(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
+                    SetOnTarget(ref m4ElementData, pos, size);
+                }
+                public void _3OnNGUI(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
+                    // The size is multiplied by NGUIScale; for example (100, 100, 1) becomes about
+                    // (0.196, 0.196, 0.00196).
+                    SetOnTarget(ref m4ElementData, ChangeNGUI_Pos(pos), size * NGUIScale);
+                }
+                public void _4Model3D_Btn(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
+                    // Divides size by 510, the same number Col._2Model3D_Btn stores as
+                    // scale_ratio; for example (255, 51, 0) becomes (0.5, 0.1, 0).
+                    SetOnTarget(ref m4ElementData, pos, size / 510f);
+                }
+                /// <summary>
+                /// Writes the whole on-target transform; rotation is always zero.
+                /// </summary>
+                private static void SetOnTarget(ref M4ElementData m4ElementData, Vector3 pos, Vector3 scale) {
                     m4ElementData.transform_settings.position_on_target = pos;
                     m4ElementData.transform_settings.rotation_on_target = Vector3.zero;
-                    m4ElementData.transform_settings.scale_on_target = size;
-                }
-                public void _3OnNGUI(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
-                    m4ElementData.transform_settings.position_on_target = ChangeNGUI_Pos(pos);
-                    m4ElementData.transform_settings.rotation_on_target = Vector3.zero;
-                    // The size is multiplied by NGUIScale; for example (100, 100, 1) becomes about
-                    // (0.196, 0.196, 0.00196).
-                    m4ElementData.transform_settings.scale_on_target = size * NGUIScale;
-                }
-                public void _4Model3D_Btn(ref M4ElementData m4ElementData, Vector3 pos, Vector3 size) {
-                    m4ElementData.transform_settings.position_on_target = pos;
-                    m4ElementData.transform_settings.rotation_on_target = Vector3.zero;
-                    // Divides size by 510, the same number Col._2Model3D_Btn stores as
-                    // scale_ratio; for example (255, 51, 0) becomes (0.5, 0.1, 0).
-                    m4ElementData.transform_settings.scale_on_target = size / 510f;
+                    m4ElementData.transform_settings.scale_on_target = scale;
                 }
 
             }
@@ -186,22 +190,14 @@
             /// 無碰撞器,一般用在Animation,Audio,Video,等內層物件
             /// </summary>
             public void _0Unused(ref M4ElementData m4ElementData) {
-                // Every Col preset writes the same four fields, so the last call decides the whole
-                // collider. Here only enable differs from _1Default, and every preset sets
-                // cor_size_target to by_self_define.
-                m4ElementData.col.enable = false;
-                m4ElementData.col.scale_ratio = 1;
-                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
-                m4ElementData.col.size = Vector3.one;
+                // Only enable differs from _1Default.
+                SetCol(ref m4ElementData, enable: false, scaleRatio: 1, size: Vector3.one);
             }
             /// <summary>
             /// 預設，使用1,Scanner意識碰撞器
             /// </summary>
             public void _1Default(ref M4ElementData m4ElementData) {
-                m4ElementData.col.enable = true;
-                m4ElementData.col.scale_ratio = 1;
-                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
-                m4ElementData.col.size = Vector3.one;
+                SetCol(ref m4ElementData, enable: true, scaleRatio: 1, size: Vector3.one);
             }
             /// <summary>
             /// 手動埚,UI碰撞器
@@ -209,32 +205,33 @@
             public void _1Manual(ref M4ElementData m4ElementData, Vector3 ColSize) {
                 // Same as _1Default except that the size comes from ColSize instead of
                 // Vector3.one.
-                m4ElementData.col.enable = true;
-                m4ElementData.col.scale_ratio = 1;
-                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
-                m4ElementData.col.size = ColSize;
+                SetCol(ref m4ElementData, enable: true, scaleRatio: 1, size: ColSize);
             }
             /// <summary>
             /// FUN3D碰撞器
             /// </summary>
             public void _2Model3D_Btn(ref M4ElementData m4ElementData, Vector3 ColSize) {
-                m4ElementData.col.enable = true;
                 // scale_ratio 510 matches the divisor in Transform_On_Target._4Model3D_Btn; every
                 // other Col preset stores 1.
-                m4ElementData.col.scale_ratio = 510;
-                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
-                m4ElementData.col.size = ColSize;
+                SetCol(ref m4ElementData, enable: true, scaleRatio: 510, size: ColSize);
             }
             /// <summary>
             /// 一般UGUI碰撞器
             /// </summary>
             public void _2NGUI_Btn(ref M4ElementData m4ElementData, Vector3 ColSize) {
-                m4ElementData.col.enable = true;
-                m4ElementData.col.scale_ratio = 1;
-                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
                 // x and y of ColSize are multiplied by NGUIWidth and NGUIHeight, and z is fixed at
                 // 10 whatever ColSize.z is; for example (0.5, 0.25, 3) becomes (384, 256, 10).
-                m4ElementData.col.size = new Vector3(ColSize.x * NGUIWidth, ColSize.y * NGUIHeight, 10);
+                SetCol(ref m4ElementData, enable: true, scaleRatio: 1, size: new Vector3(ColSize.x * NGUIWidth, ColSize.y * NGUIHeight, 10));
+            }
+            /// <summary>
+            /// Writes all four collider fields, so the last preset called decides the whole
+            /// collider; cor_size_target is always by_self_define.
+            /// </summary>
+            private static void SetCol(ref M4ElementData m4ElementData, bool enable, int scaleRatio, Vector3 size) {
+                m4ElementData.col.enable = enable;
+                m4ElementData.col.scale_ratio = scaleRatio;
+                m4ElementData.col.cor_size_target = ColCorSize.by_self_define;
+                m4ElementData.col.size = size;
             }
         }
     }
